The control tutorial's three steps (forward, backwards, boost) are three near-identical coroutines. The title text and icon are chosen in a separate if/else chain. Adding, reordering or retiming a step means editing four places that must agree, and the leave condition and warning sound hard-code the step count 4.

Each step should instead be described once: its button, title label, icon, title position and tilt direction. The player should see the same sequence, timing and sounds as today. Adding a step should then mean adding one description.

Today the tutorial is driven by `Goto`, which maps section numbers to coroutines through a ladder of `if` branches. Section 0 is `IIntro`, 1 is `IIntroForward`, 2 is `IIntroBackwards` and 3 is `IIntroBoost`. Anything at 4 or above leaves the state, either to pause or to the game depending on `previousUiState`. The warning sound is gated by `section > 0 && section <= 4`. The number 4 is therefore the step count plus one, written out twice, and it is only correct while there are exactly three control steps.

The three step coroutines share one skeleton: `clearSprites`, then `FadeButtonStates` for the taught button, then `SetMessageTop`. After that they wait `tButtonFadeInOut`, show icons, wait `tStay`, run `FadeIconsOut` with a fade of all buttons back to inactive, wait `tButtonFadeInOut` again and call `Goto` with the next number.

Forward and backwards differ only in mirror direction. The arrow scale x, the arrow x at ±`xArrowOffset`, the circle x at ∓`xCircleOffset`, the circle scale x and the vehicle tilt of ±`aVehicleSpin` all flip together. Boost skips arrow, circle and tilt and fades in the streaks and boost arrows instead.

`SetMessageTop` repeats the same kind of branching. It uses one label key, one sprite name and one title x per button type, and it calls `Translate.Get(...).Split('|')` twice per branch. Nothing ties the order of these branches to the order in `Goto`. A maintainer who wants to add a step has to touch the class comment, `Goto` twice, write another copy of the coroutine and add another branch to `SetMessageTop`.

I want one description per step and one coroutine that plays any step. I'll add a small private nested class, `ControlStep`, holding the taught `eTypeSprButton`, the title label key, the title icon name, the title x and a `spinSide` integer. I'll also add a `controlSteps` array whose order is the play order, so that step n is `controlSteps[n - 1]`.

`spinSide` is 1 for forward, -1 for backwards and 0 for "no tilt, show the boost streaks". I chose it over separate booleans and offsets because the present forward and backwards code is an exact mirror. Every difference between them is a sign.

For forward (side 1), the arrow scale x is `-side * |x|`, which is negative. The arrow sits at `side * xArrowOffset`, giving +110.4971. The circle sits at `-side * xCircleOffset`, giving -20. The circle scale x is `-side * |x|`, which is negative, and the tilt is `side * aVehicleSpin`, giving +30.

For backwards (side -1), the same formulas give a positive arrow scale, the arrow at -110.4971, the circle at +20, a positive circle scale and a tilt of -30. These are exactly the values the backwards coroutine sets now.

One alternative the code suggests is to keep the three coroutines and only feed `SetMessageTop` from a table. That removes the smaller duplication and keeps the larger one, and the tilt and mirror logic would still live in two places. Another is to key everything on the existing `eTypeSprButton` with switch statements. But the enum already serves as an index into the arrays in `FadeButtonStates`, and a fourth step that reuses a button, such as a second boost explanation, could not be expressed that way. A table of step objects avoids both problems.

The new `IIntroControl(int section, ControlStep step)` keeps the present timing exactly. The setup before the first wait runs synchronously, as it does now. After the `tButtonFadeInOut` wait, a tilting step fades the arrow in, waits 0.3, fades the circle in, waits 0.3, starts the 0.3 rotation and waits 0.3. The boost step fades the streaks and boost arrows together and waits 0.3.

Both kinds then wait `tStay`, fade out and wait `tButtonFadeInOut`. Tilting steps take 0.2 + 0.3 + 0.3 + 0.3 + 3.0 + 0.2 = 4.3 s and boost takes 0.2 + 0.3 + 3.0 + 0.2 = 3.7 s, the same as now.

The coroutine ends with `Goto(section + 1)` rather than a literal. `Goto` has already set `lastStepGoto` to `section` before starting it, so this matches what the skip button would do at that moment.

`Goto` becomes: section 0 starts `IIntro`. A section from 1 to `controlSteps.Length` starts `IIntroControl` with `controlSteps[section - 1]`. A section above the table length leaves exactly as before.

I keep the `section > 0` test on the middle branch. Today a negative section just stops coroutines, records itself in `lastStepGoto` and does nothing else, and indexing the table with it would throw. The sound gate becomes `section > 0 && section <= controlSteps.Length + 1`, so the "plays once more just before leaving" behaviour follows the table. I'll rewrite that comment and the class summary, because both currently spell out 4 as the leaving step.

`IIntro` still calls `Goto(1)`, which now resolves to the first table entry. The skip handler is untouched and still advances exactly one step.

`SetMessageTop` takes the step and loses its branches. It translates the key once, splits once and uses parts 0 and 1, so a label without a '|' still throws as the existing comment warns. I keep that comment rather than silently making the title tolerant, because that would be a separate behaviour change.

The icon name and title x come from the step. Forward and backwards keep -216.4337 and boost keeps -54.34875, and the remark that forward and backwards share a position moves to the table. The leftover `StopCoroutine("IRenderTxt")` stays as it is.

There is one deliberate difference in the mirroring. The forward coroutine currently sets the arrow scale to `-vS.x`, which toggles whatever sign the arrow has, while every other mirror write uses `Mathf.Abs`. Within one run this is harmless, because the arrow starts positive and the backwards step restores a positive sign before forward can run again.

If the state is probably ever left by another route while step 1 is showing, the arrow keeps its negative scale. On the next entry the forward step would flip it back and point it the wrong way. Using `-side * Mathf.Abs(vS.x)` makes the sign depend only on the step being shown, which is what the circle already does.

Taking two example inputs: `Goto(2)` currently plays the warning and starts `IIntroBackwards`. Under the new lines it plays the warning, takes `controlSteps[1]` (back, "ihLabelBackwards", "ui_intro_mini_reverse", -216.4337, -1) and produces the same sprites, text and tilt.

`Goto(4)` currently plays the warning and moves to the game or to pause. Under the new lines, 4 equals `controlSteps.Length + 1`, so the warning plays, and since 4 > 3 the leave branch runs with the same `previousUiState` check.

Nothing outside the class refers to the removed coroutine names. The state is built by type through `Scene.Screen<UiState_introHelp>` with the name "stateIntroHelp", and that keeps working. The nested class and table are private and plain, and the private array field is not serialized by Unity, so prefab data is unaffected.

A test, or a manual pass, should pin down the following. Entering runs steps 0 to 3 in order and then leaves. The warning plays for sections 1 to 4 but not 0. Each step's title uses the right label halves, icon and title x. The forward and backwards steps mirror arrow and circle with tilts of +30 and -30, including when the forward step is entered with an already-negative arrow scale. Skip from the intro reaches the forward step, and skip from the boost step leaves to pause when the tutorial was opened from pause.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Control tutorial played as numbered steps: 0 intro, 1 forward, 2 backwards, 3 boost. Step 4 or
-/// higher leaves the state. Each step coroutine ends by calling Goto with the next number.
+/// Control tutorial played as numbered steps: 0 intro, then one step per entry in controlSteps
+/// (1 forward, 2 backwards, 3 boost). Any number past the last entry leaves the state. Each step
+/// coroutine ends by calling Goto with the next number.
 /// </summary>
 public class UiState_introHelp : UiState {
 	private UISprite sprControlItemBack = null;
@@ -43,6 +44,38 @@
 		all = -1
 	};
 	
+	/// <summary>
+	/// One control step: the button it teaches, the title label key (text before and after '|'),
+	/// the title icon and title x position. spinSide 1 tilts the vehicle by +aVehicleSpin with the
+	/// arrow at positive x, -1 tilts it by -aVehicleSpin with the arrow at negative x, and 0 shows
+	/// the boost streaks and arrows instead of arrow, circle and tilt.
+	/// </summary>
+	private class ControlStep {
+		public eTypeSprButton button;
+		public string labelKey;
+		public string iconName;
+		public float xTitle;
+		public int spinSide;
+		
+		public ControlStep(eTypeSprButton button, string labelKey, string iconName, float xTitle, int spinSide) {
+			this.button = button;
+			this.labelKey = labelKey;
+			this.iconName = iconName;
+			this.xTitle = xTitle;
+			this.spinSide = spinSide;
+		}
+	}
+	
+	/// <summary>
+	/// Steps 1, 2 and 3 in play order. Forward and backwards share one title x position; boost uses
+	/// its own.
+	/// </summary>
+	private ControlStep[] controlSteps = new ControlStep[] {
+		new ControlStep(eTypeSprButton.forward, "ihLabelForward", "ui_intro_mini_forward", -216.4337f, 1),
+		new ControlStep(eTypeSprButton.back, "ihLabelBackwards", "ui_intro_mini_reverse", -216.4337f, -1),
+		new ControlStep(eTypeSprButton.boost, "ihLabelBoost", "ui_intro_mini_boost", -54.34875f, 0)
+	};
+	
 	private float aVehicleSpin = 30f;
 	
 	public AudioClip sfxWarning = null;
@@ -108,9 +141,9 @@
 	
 	private void Goto(int section) {
 		
-		// The warning sound plays for steps 1 to 4 but not for the silent intro. Step 4 plays it
-		// just before leaving.
-		if (section > 0 && section <= 4) Sfx.Play(sfxWarning);
+		// The warning sound plays for every control step and for the section just past the last
+		// one, but not for the silent intro. That last section plays it just before leaving.
+		if (section > 0 && section <= controlSteps.Length + 1) Sfx.Play(sfxWarning);
 		
 		// Cancels the running step, including its waits and text typing, so two steps never run at
 		// once. When a step calls this as its last statement, it only ends itself.
@@ -119,13 +152,9 @@
 		
 		if (section == 0) {
 			StartCoroutine(IIntro());
-		} else if (section == 1) {
-			StartCoroutine(IIntroForward());
-		} else if (section == 2) {
-			StartCoroutine(IIntroBackwards());
-		} else if (section == 3) {
-			StartCoroutine(IIntroBoost());
-		} else if (section >= 4) {
+		} else if (section > 0 && section <= controlSteps.Length) {
+			StartCoroutine(IIntroControl(section, controlSteps[section - 1]));
+		} else if (section > controlSteps.Length) {
 			if (previousUiState != UiManager.eStates.statePause) {
 				UiManager.Goto(UiManager.eStates.stateGame);
 			} else {
@@ -173,31 +202,44 @@
 		Goto(1);
 	}
 	
-	private IEnumerator IIntroForward() {
+	/// <summary>
+	/// Plays one entry of controlSteps as the given section. Tilting steps run 0.2 + 0.3 + 0.3 +
+	/// 0.3 + 3.0 + 0.2 = 4.3 s and the boost step 0.2 + 0.3 + 3.0 + 0.2 = 3.7 s before the next
+	/// section starts.
+	/// </summary>
+	private IEnumerator IIntroControl(int section, ControlStep step) {
 		clearSprites();
 		
-		// Forward step runs 0.2 + 0.3 + 0.3 + 0.3 + 3.0 + 0.2 = 4.3 s before moving to step 2.
-		FadeButtonStates(eTypeSprButton.forward, tButtonFadeInOut, alphaBtnsActive, alphaBtnsInactive);
-		SetMessageTop(eTypeSprButton.forward);
-		
-		Vector3 vS = iconArrow.transform.localScale;
-		iconArrow.transform.localScale = new Vector3(-vS.x, vS.y, vS.z);
-		// Arrow and circle sit on the opposite sides from the backwards step.
-		iconArrow.transform.localPosition = new Vector3(xArrowOffset, 0f, 0f);
-		iconCircle.transform.localPosition = new Vector3(-xCircleOffset, 0f, 0f);
-		vS = iconCircle.transform.localScale;
-		iconCircle.transform.localScale = new Vector3(-Mathf.Abs(vS.x), vS.y, vS.z);
+		FadeButtonStates(step.button, tButtonFadeInOut, alphaBtnsActive, alphaBtnsInactive);
+		SetMessageTop(step);
+		
+		if (step.spinSide != 0) {
+			// Arrow and circle mirror to the tilt side. Abs keeps the sign independent of whatever
+			// step ran before.
+			float side = step.spinSide;
+			Vector3 vS = iconArrow.transform.localScale;
+			iconArrow.transform.localScale = new Vector3(-side * Mathf.Abs(vS.x), vS.y, vS.z);
+			iconArrow.transform.localPosition = new Vector3(side * xArrowOffset, 0f, 0f);
+			iconCircle.transform.localPosition = new Vector3(-side * xCircleOffset, 0f, 0f);
+			vS = iconCircle.transform.localScale;
+			iconCircle.transform.localScale = new Vector3(-side * Mathf.Abs(vS.x), vS.y, vS.z);
+		}
 		
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
 		
-		TweenAlpha.Begin(iconArrow.gameObject, .3f, 1f);
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		TweenAlpha.Begin(iconCircle.gameObject, .3f, 1f);
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		// Tilts the vehicle +30 degrees. The backwards step uses -30, and FadeIconsOut returns it
-		// to 0.
-		TweenRotation.Begin(sprVehicle.gameObject, 0.3f, Quaternion.Euler(new Vector3(0f,0f,aVehicleSpin)));
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
+		if (step.spinSide != 0) {
+			TweenAlpha.Begin(iconArrow.gameObject, .3f, 1f);
+			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
+			TweenAlpha.Begin(iconCircle.gameObject, .3f, 1f);
+			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
+			// Tilts the vehicle 30 degrees towards spinSide; FadeIconsOut returns it to 0.
+			TweenRotation.Begin(sprVehicle.gameObject, 0.3f, Quaternion.Euler(new Vector3(0f,0f,step.spinSide * aVehicleSpin)));
+			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
+		} else {
+			TweenAlpha.Begin(iconBoostStreak.gameObject, .3f, 1f);
+			TweenAlpha.Begin(iconBoostArrows.gameObject, .3f, 1f);
+			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
+		}
 		
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tStay));
 		
@@ -206,94 +248,22 @@
 		
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
 		
-		Goto(2);
-	}
-	
-	private IEnumerator IIntroBackwards() {
-		clearSprites();
-		
-		FadeButtonStates(eTypeSprButton.back, tButtonFadeInOut, alphaBtnsActive, alphaBtnsInactive);
-		SetMessageTop(eTypeSprButton.back);
-		
-		Vector3 vS = iconArrow.transform.localScale;
-		iconArrow.transform.localScale = new Vector3(Mathf.Abs(vS.x), vS.y, vS.z);
-		iconArrow.transform.localPosition = new Vector3(-xArrowOffset, 0f, 0f);
-		iconCircle.transform.localPosition = new Vector3(xCircleOffset, 0f, 0f);
-		vS = iconCircle.transform.localScale;
-		iconCircle.transform.localScale = new Vector3(Mathf.Abs(vS.x), vS.y, vS.z);
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
-		
-		TweenAlpha.Begin(iconArrow.gameObject, .3f, 1f);
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		TweenAlpha.Begin(iconCircle.gameObject, .3f, 1f);
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		TweenRotation.Begin(sprVehicle.gameObject, 0.3f, Quaternion.Euler(new Vector3(0f,0f,-aVehicleSpin)));
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tStay));
-		
-		FadeIconsOut();
-		FadeButtonStates(eTypeSprButton.all, tButtonFadeInOut, alphaBtnsInactive, 0f);
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
-		
-		Goto(3);
-	}
-	
-	private IEnumerator IIntroBoost() {
-		clearSprites();
-		
-		FadeButtonStates(eTypeSprButton.boost, tButtonFadeInOut, alphaBtnsActive, alphaBtnsInactive);
-		SetMessageTop(eTypeSprButton.boost);
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
-		
-		TweenAlpha.Begin(iconBoostStreak.gameObject, .3f, 1f);
-		TweenAlpha.Begin(iconBoostArrows.gameObject, .3f, 1f);
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.3f));
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tStay));
-		
-		FadeIconsOut();
-		FadeButtonStates(eTypeSprButton.all, tButtonFadeInOut, alphaBtnsInactive, 0f);
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tButtonFadeInOut));
-		
-		Goto(4);
-	}
-	
-	private void SetMessageTop(eTypeSprButton type) {
+		Goto(section + 1);
+	}
+	
+	private void SetMessageTop(ControlStep step) {
 		StopCoroutine("IRenderTxt");
 		
 		TweenAlpha.Begin(iconTop.gameObject, .3f, 1f);
 		
-		float rx = 0f;
-		
-		if (type == eTypeSprButton.forward) {
-			// The translated label must contain a '|'. Without one, index [1] throws.
-			StartCoroutine(IRenderTxt(txtTopA, Translate.Get("ihLabelForward").Split('|')[0]));
-			StartCoroutine(IRenderTxt(txtTopB, Translate.Get("ihLabelForward").Split('|')[1]));
-			iconTop.spriteName = "ui_intro_mini_forward";
-			
-			// Forward and backwards share one title x position; boost uses its own.
-			rx = -216.4337f;
-		} else if (type == eTypeSprButton.back) {
-			StartCoroutine(IRenderTxt(txtTopA, Translate.Get("ihLabelBackwards").Split('|')[0]));
-			StartCoroutine(IRenderTxt(txtTopB, Translate.Get("ihLabelBackwards").Split('|')[1]));
-			iconTop.spriteName = "ui_intro_mini_reverse";
-			
-			rx = -216.4337f;
-		} else if (type == eTypeSprButton.boost) {
-			StartCoroutine(IRenderTxt(txtTopA, Translate.Get("ihLabelBoost").Split('|')[0]));
-			StartCoroutine(IRenderTxt(txtTopB, Translate.Get("ihLabelBoost").Split('|')[1]));
-			iconTop.spriteName = "ui_intro_mini_boost";
-			
-			rx = -54.34875f;
-		}
-		
+		// The translated label must contain a '|'. Without one, index [1] throws.
+		string[] labelParts = Translate.Get(step.labelKey).Split('|');
+		StartCoroutine(IRenderTxt(txtTopA, labelParts[0]));
+		StartCoroutine(IRenderTxt(txtTopB, labelParts[1]));
+		iconTop.spriteName = step.iconName;
 		
 		Vector3 v = transform.Find("_grpTitle").localPosition;
-		transform.Find("_grpTitle").localPosition = new Vector3(rx, v.y, v.z);
+		transform.Find("_grpTitle").localPosition = new Vector3(step.xTitle, v.y, v.z);
 	}
 	
 	private IEnumerator IRenderTxt(UILabel txt, string s) {
